The mbox test helper writes each message verbatim after its "From " separator line. A message with a body line starting with "From " therefore produces a broken mailbox that readers split into an extra, bogus message. Messages not ending in a newline also lose the blank line before the next separator. The helper should always write a well-formed mbox, so tests can safely use such bodies.

Today `Mbox` opens the file and, for every message, writes the fixed separator "From MAILER-DAEMON Mon Jan  1 00:00:00 2024\n". It then writes the message straight into the file with Unix newlines and adds a single '\n'. Nothing in the message is quoted. The mbox format marks a new message by a line that begins with "From ", so any such line inside a message body is read as the start of a new message. A test that builds a message with `Msg("Ann <ann@example.com>", "s", "hello\nFrom the team", ...)` and writes it with `Mbox` gets a file where "From the team" stands at the start of a line. An mbox reader cuts the message there and treats the rest as a second message without headers. The helper should model real mailboxes, and real mbox writers escape such lines, so this is a bug in the helper rather than in the engine.

The second weakness is the trailing '\n'. It only makes a blank line before the next separator when the written message already ends with a newline. A single-part text body such as "plain x" has no final newline, so the '\n' merely ends that line and the next "From " follows with no blank line between them.

I follow the mboxrd convention rather than plain mboxo. A line that begins with any number of '>' followed by "From " gets one more '>'. This keeps the quoting reversible, and it is what mbox readers that unquote expect. A text-level Replace on "\nFrom " is not enough, because it would miss a message whose very first byte starts such a line. It would also ignore already-quoted ">From " lines and would mean decoding bytes that need not be ASCII. So I serialize each message into a `MemoryStream` with the same `FormatOptions`, then walk the bytes. At each line start I count the '>' characters and compare the next five bytes with "From ". I emit the extra '>' when they match, and at the end I add a '\n' if the last line is unterminated. The existing `f.WriteByte((byte)'\n')` then always yields the blank separator line. The walk lives in a small private helper of its own, so `Mbox` itself stays a short loop.

Edge cases are an empty message, which returns no bytes and no added newline, and lines like ">>From x", which become ">>>From x". A line such as "Fromage" or "From:" is left alone because the fifth byte must be a space. Header lines cannot begin with "From " because a header name is followed by a colon, so only bodies and the text of attachments are affected in practice. The separator written by `Mbox` itself is written outside the helper and stays unquoted. Callers keep the same signature and return value. Messages without such lines produce the same bytes as before, except for the added final newline where one was missing.

A test should write a message whose body contains "From the team" together with a normal second message. It should then check that indexing the file finds exactly two messages from the two senders, not three.

@@ -97,6 +97,31 @@
 
         public static (string, byte[]) Att(string name, string text) => (name, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>A message's bytes made safe for an mbox (mboxrd): a line starting with any '>' and then
+        /// "From " gets one more '>', and an unterminated last line gets its newline.</summary>
+        static byte[] MboxQuote(byte[] raw)
+        {
+            using (var o = new MemoryStream())
+            {
+                var lineStart = true;
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    if (lineStart)
+                    {
+                        var j = i;
+                        while (j < raw.Length && raw[j] == (byte)'>') j++;
+                        if (j + 5 <= raw.Length && Encoding.ASCII.GetString(raw, j, 5) == "From ")
+                            o.WriteByte((byte)'>');
+                    }
+                    o.WriteByte(raw[i]);
+                    lineStart = raw[i] == (byte)'\n';
+                }
+                if (!lineStart)
+                    o.WriteByte((byte)'\n');
+                return o.ToArray();
+            }
+        }
+
         public static string Eml(string path, MimeMessage m)
         {
             m.WriteTo(path);
@@ -110,7 +135,12 @@
                 {
                     var from = Encoding.ASCII.GetBytes("From MAILER-DAEMON Mon Jan  1 00:00:00 2024\n");
                     f.Write(from, 0, from.Length);
-                    m.WriteTo(new MimeKit.FormatOptions { NewLineFormat = NewLineFormat.Unix }, f);
+                    using (var raw = new MemoryStream())
+                    {
+                        m.WriteTo(new MimeKit.FormatOptions { NewLineFormat = NewLineFormat.Unix }, raw);
+                        var body = MboxQuote(raw.ToArray());
+                        f.Write(body, 0, body.Length);
+                    }
                     f.WriteByte((byte)'\n');
                 }
             return path;
